Every booking test in this suite works on today's classes. Only the Yoga room-grid test moves to another date, and it does so by hand. Nothing checks that a detail-view booking made on another day stays on that day: today's cupo and places should be untouched, and the once-a-day rule should be counted per date.

The helper that opens a sede should optionally take a date, and the day with no seeded bookings should be shared. A test should then book Spinning on that day and check that today's class is unaffected and can still be booked.

The helpers chain navigation. `Turnos` opens menu entry 4, taps the sede whose `Sede` code matches and returns the `TurnosPageViewModel` now on top. `Abrir` taps a class by `DescripcionConcepto` and returns whatever view model the pushed page is bound to. `Turnos` always returns the list as it first loads, which is today's list. So every detail-view test that goes through it books today's class.

The only test that reaches another date is the Yoga one. It assigns `turnos.Date` itself, after working out a day two or three days ahead whose weekday number is even. That formula lives in a local variable, so no other test can reach the day it describes: a Yoga day with no booking seeded.

This leaves a real gap. The first test pins that a second Spinning booking is refused with "Ya tenés una reserva de esta clase ese día.", but only for today. Nothing shows that the rule is counted per date rather than per class. Nothing shows that a booking made on another day leaves today's cupo of 23, and bruno's place 15, alone. A view model that kept cupo or booked places per class instead of per class and date would pass every current test.

I want three things. `Turnos` should take an optional date. The no-booking day should become a shared static. The place-checking helper from the first test should be reachable from a second test. With those, a new test can open sede "1" on that day, book Spinning in the detail view, and then return to today.

I considered leaving `Turnos` alone and assigning `Date` in the new test, as the Yoga test does. But that test assigns the date by hand for a reason: it hooks `PropertyChanged` first, to pin that the list is cleared and then refilled. The new test only needs to land on the other day's list. An optional `DateTime? dia = null` keeps every existing call, `Turnos(app, "1")` and `Turnos(app, "2")`, exactly as it is today. When a date is given, the helper runs `turnos.Date = dia.Value` through `app.Run` before returning, so the reload finishes before `Abrir` taps a row. The Yoga test keeps its manual assignment because it watches that transition.

The day formula moves into a static `DiaLibre`, and the Yoga test's `dia` becomes `DiaLibre`, so it computes exactly the same value. Take a Monday, weekday 1. Today plus two is Wednesday, weekday 3, which is odd, so the formula adds three days and gives Thursday, weekday 4. Take a Tuesday. Today plus two is Thursday, 4, which is even, so it gives Thursday as well. On that day Spinning opens with all 24 places, as the Yoga test already asserts from the list row. I also add a `Fecha` helper for the invariant "dd/MM/yyyy" text, so the new alert can be built without repeating the format string. `Hoy` stays as it is.

The local `Libre` in the first test closes over `pagina`. I turn it into a static `Libre(Element pagina, int lugar)` with the same `FindByName<ImageButton>("I" + lugar).IsEnabled` body and move its comment along with it. `FindByName` is an extension on `Element`, and a page is one, so callers pass the page they captured. The first test keeps capturing `app.Top` once, right after opening the detail, and its four calls become `Libre(pagina, n)`. Its assertions are unchanged: 15 is taken, 3 is free, and after the run 3 is taken and 4 is free.

The new test opens sede "1" on `DiaLibre` and then Spinning. It expects cupo 24 and places 15 and 3 both free, because bruno's place 15 is seeded for today only. It books "2-15", using the same prefix the first test pairs with place 15, then tries "1-3" the same day. The alerts should be "Reservaste Spinning del " + Fecha(DiaLibre) + " a las 08:00, lugar 15." and then the once-a-day refusal. Cupo should be 23, place 15 disabled and place 3 still enabled.

Then the test pops back to the list and sets `turnos.Date = DateTime.Today`. The Spinning row should still show 23, which is today's value before ana books anything. It opens today's Spinning and books "1-3". The last alert should read "Reservaste Spinning del " + Hoy + " a las 08:00, lugar 3." and cupo should drop to 22. That booking goes through only if the once-a-day rule is counted per date. Under the current helpers this case cannot be written without copying the formula and the place lookup.

I compare only the last alert at the end, not the whole list. The first two alerts are already pinned in order a few lines earlier, and repeating them would add nothing. `Last()` comes from LINQ, which the file already relies on for `First` and `Select`. The header comment gains a short mention that the sede can be moved to another date before a class is tapped, so it still describes the helpers correctly.

The edge cases are in the date handling. Setting `Date` back to `DateTime.Today` must really change the value, and it does, because the list is on `DiaLibre`, at least two days ahead. So the reload fires. The 08:00 time is taken from the existing Spinning alerts, which show it on today's class; I rely on Spinning keeping that time on every day. Nothing in the other tests changes value: `dia` equals `DiaLibre`, and `Libre(pagina, n)` reads the same buttons the local function read.

@@ -1,6 +1,7 @@
 /*
  * Drives the booking screens end to end through AppHarness: sign in, open the turnos sedes list,
- * pick a sede, then tap a class to reach its detail or room-grid view model. Commands run through
+ * pick a sede, optionally move its list to another date, then tap a class to reach its detail or
+ * room-grid view model. Commands run through
  * app.Run, and each test checks the alerts shown, in order, together with cupo, place and list
  * state. Turnos and Abrir chain that navigation, each returning the BindingContext of whatever
  * page is then on top, so Abrir must follow Turnos on the same harness.
@@ -22,14 +23,32 @@
         /// </summary>
         static readonly string Hoy = DateTime.Today.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
 
-        static TurnosPageViewModel Turnos(AppHarness app, string sede)
+        /// <summary>
+        /// A day of Yoga (even weekdays) two or three days ahead, with no booking seeded, so every
+        /// class there starts with its full cupo.
+        /// </summary>
+        static readonly DateTime DiaLibre = DateTime.Today.AddDays((int)DateTime.Today.AddDays(2).DayOfWeek % 2 == 0 ? 2 : 3);
+
+        /// <summary>
+        /// Formats a day as the alerts show it, with the invariant culture like Hoy.
+        /// </summary>
+        static string Fecha(DateTime dia) => dia.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+        static TurnosPageViewModel Turnos(AppHarness app, string sede, DateTime? dia = null)
         {
             // Menu entry 4 leads to the turnos sedes list; the sede is matched by its Sede code,
             // and First throws if no row matches.
             var sedes = app.OpenMenu<SedesTurnosPageViewModel>(4);
             app.Run(() => sedes.ItemClickCommand.Execute(sedes.ListReservas.First(s => s.Sede == sede)));
             // The cast throws if the tapped row pushed a page bound to another view model.
-            return (TurnosPageViewModel)app.Top.BindingContext;
+            var turnos = (TurnosPageViewModel)app.Top.BindingContext;
+            // With a date given, the list is reloaded for that day before it is returned, so Abrir
+            // taps that day's classes.
+            if (dia.HasValue)
+            {
+                app.Run(() => turnos.Date = dia.Value);
+            }
+            return turnos;
         }
 
         static T Abrir<T>(AppHarness app, TurnosPageViewModel turnos, string clase)
@@ -40,6 +59,10 @@
             return (T)app.Top.BindingContext;
         }
 
+        // Each place is an ImageButton named "I" plus its number, so place 15 is "I15"; a disabled
+        // button means the place is taken.
+        static bool Libre(Element pagina, int lugar) => pagina.FindByName<ImageButton>("I" + lugar).IsEnabled;
+
         [Fact]
         public void BookingAPlaceLowersTheCupoAndTakesItTakenPlacesAndSecondBookingsAreRefused()
         {
@@ -47,13 +70,10 @@
             app.SignIn("ana@calririx.test", "ana123");
             var detalle = Abrir<DetailTurnosPageViewModel>(app, Turnos(app, "1"), "Spinning");
             var pagina = app.Top;
-            // Each place is an ImageButton named "I" plus its number, so place 15 is "I15"; a
-            // disabled button means the place is taken.
-            bool Libre(int lugar) => pagina.FindByName<ImageButton>("I" + lugar).IsEnabled;
             // bruno holds place 15 today.
             Assert.Equal(23, detalle.Detail.Cupo);
-            Assert.False(Libre(15));
-            Assert.True(Libre(3) && detalle.IsVisible && !detalle.IsVisibleLista);
+            Assert.False(Libre(pagina, 15));
+            Assert.True(Libre(pagina, 3) && detalle.IsVisible && !detalle.IsVisibleLista);
 
             // Asking for the waiting list while the class still has cupo is refused, giving the
             // first alert.
@@ -73,8 +93,8 @@
             // Only the booking of place 3 went through, so cupo drops from 23 to 22 and place 4
             // stays free.
             Assert.Equal(22, detalle.Detail.Cupo);
-            Assert.False(Libre(3));
-            Assert.True(Libre(4));
+            Assert.False(Libre(pagina, 3));
+            Assert.True(Libre(pagina, 4));
         }
 
         [Fact]
@@ -112,7 +132,7 @@
             Assert.Equal(23, turnos.ListReservas.First(t => t.DescripcionConcepto == "Spinning").Cupo);
 
             // A day of Yoga (even weekdays) with no booking seeded.
-            var dia = DateTime.Today.AddDays((int)DateTime.Today.AddDays(2).DayOfWeek % 2 == 0 ? 2 : 3);
+            var dia = DiaLibre;
             // The rows of the day before go before the new date's come, so none is tapped for it.
             var vacias = new List<bool>();
             // Records at each change of ListReservas whether it is null; { true, false } means the
@@ -149,6 +169,43 @@
         }
 
         [Fact]
+        public void ABookingOnAnotherDayLeavesTodaysClassAlone()
+        {
+            using var app = new AppHarness();
+            app.SignIn("ana@calririx.test", "ana123");
+            var turnos = Turnos(app, "1", DiaLibre);
+            var detalle = Abrir<DetailTurnosPageViewModel>(app, turnos, "Spinning");
+            var pagina = app.Top;
+            // bruno holds place 15 today only, so on DiaLibre all 24 places are free.
+            Assert.Equal(24, detalle.Detail.Cupo);
+            Assert.True(Libre(pagina, 15) && Libre(pagina, 3));
+
+            // Place 15 is booked that day; a second place the same day is refused as in today's
+            // class.
+            app.Run(() => detalle.ReservaClaseCommandPos.Execute("2-15"));
+            app.Run(() => detalle.ReservaClaseCommandPos.Execute("1-3"));
+            Assert.Equal(new[]
+            {
+                "Reservaste Spinning del " + Fecha(DiaLibre) + " a las 08:00, lugar 15.",
+                "Ya tenés una reserva de esta clase ese día."
+            }, app.Alerts);
+            Assert.Equal(23, detalle.Detail.Cupo);
+            Assert.False(Libre(pagina, 15));
+            Assert.True(Libre(pagina, 3));
+
+            // Back on today's list, Spinning keeps its 23 places: the booking counted only for
+            // DiaLibre.
+            app.Run(() => app.App.MainPage.Navigation.PopAsync());
+            app.Run(() => turnos.Date = DateTime.Today);
+            Assert.Equal(23, turnos.ListReservas.First(t => t.DescripcionConcepto == "Spinning").Cupo);
+            // Today's class can still be booked, since the once-a-day rule counts per date.
+            var hoy = Abrir<DetailTurnosPageViewModel>(app, turnos, "Spinning");
+            app.Run(() => hoy.ReservaClaseCommandPos.Execute("1-3"));
+            Assert.Equal("Reservaste Spinning del " + Hoy + " a las 08:00, lugar 3.", app.Alerts.Last());
+            Assert.Equal(22, hoy.Detail.Cupo);
+        }
+
+        [Fact]
         public void TheIndicatorsCountTheSedesBookingsOfToday()
         {
             using var app = new AppHarness();
